The example host always starts at the Title level, so trying the Puzzle level from the console means first playing through Title by hand. The program should accept an optional starting level when it is launched, given either by level name or by build index. An unknown level should be reported rather than silently ignored. Launching with no argument must behave exactly as it does now.

Today `Main` takes no arguments and always calls `Load(0)`, then runs an empty first frame and reads input lines. The static constructor fixes the build order of `Application.levels` as Title, Puzzle, End. So anyone who wants to watch the Puzzle level from the console has to press whatever button comeco's Title step is waiting for before the real experiment begins. The tests skip this by calling `Game.Load(1)` directly. A person driving the host from the console has no such shortcut.

The obvious fix is to let `Main` take `string[] args` and load the level named by the first argument. I want to accept both a name and a number. Names are what people think in, and they match `Application.loadedLevelName`, which `Load` already branches on. Numbers match the build indices that the static constructor's comment says the tests rely on. I resolve the argument in a small private helper rather than inline in `Main`. That keeps `Main` readable and gives one place that defines what counts as a valid level. The helper looks the argument up with `System.Array.IndexOf` over `Application.levels` first. Only if that fails does it try `int.TryParse` and accept a number in the range 0 to `Application.levels.Length` minus 1. Anything else returns -1. I do not add a stdin command for switching levels mid-run. A line like "Load 2" is read today as the buttons "Load" and "2", and claiming that syntax would change what existing input means.

Edge cases come next. A level literally named with digits would be found by name before the number is tried, so names win. Negative numbers and numbers past the last level are rejected, not clamped. For an unrecognised argument, `Main` writes "Unknown level: " plus the argument to standard error and returns before loading anything. I avoid falling back to Title, because a typo would otherwise look like a working run. Standard error keeps the message out of the scene printout that goes to standard output. With no arguments, `args` is an empty array, `level` stays 0, and the call is `Load(0)` as before. The empty first frame and the read loop are untouched. `Application.levels` is already filled when `Main` runs, because the static constructor of `Game` runs before its static method is entered.

Here are some examples. Launching with "End" gives `IndexOf` 2, so `Load(2)` builds the single End object carrying comeco, and the first printed frame shows it. Launching with "1" finds no level named "1", parses 1, and builds the Puzzle level. Launching with "7" parses but is out of range, so the host prints "Unknown level: 7" and exits without output on standard output. Today all of these start at Title, because the argument is not read at all.

No other part of the file needs to change, since `Load` already handles any index. The tests call `Load` and `Frame` directly and never `Main`, so they keep working as they are. A test of this option should check that the helper resolves "Puzzle" and "1" to the same index and returns -1 for "7", "-1" and an unknown name.

@@ -11,9 +11,21 @@
         Application.levels = new string[] { "Title", "Puzzle", "End" };
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Load(0);
+        // An optional first argument picks the starting level, by name or by build index, so a
+        // later level can be tried without playing through the ones before it.
+        int level = 0;
+        if (args.Length > 0)
+        {
+            level = LevelIndex(args[0]);
+            if (level < 0)
+            {
+                System.Console.Error.WriteLine("Unknown level: " + args[0]);
+                return;
+            }
+        }
+        Load(level);
         // An empty first frame runs one Update and prints the starting scene.
         Frame("");
         string line;
@@ -86,6 +98,19 @@
         Send("Start");
     }
 
+    private static int LevelIndex(string argument)
+    {
+        // A name is looked up among the levels first; failing that, a number within range is taken
+        // as the build index. Anything else gives -1.
+        int index = System.Array.IndexOf(Application.levels, argument);
+        int number;
+        if (index < 0 && int.TryParse(argument, out number) && number >= 0 && number < Application.levels.Length)
+        {
+            index = number;
+        }
+        return index;
+    }
+
     private static void Send(string methodName)
     {
         // Iterates a copy, because handlers may create or destroy objects while messages go out.
